Binding a Google or Apple account from the account page can leave the player stuck behind the loading blocker. If the platform hands back missing, empty or malformed account data, or never answers the request for it, nothing lowers the blocker and no message appears. A repeated platform callback can also send the bind twice.

A bind that cannot continue at that point should give the page back within a bounded time and show the failure message of the platform the player chose. Late or repeated answers should have no effect. Successful binds should send the same requests as today.

The bind is a chain of callbacks. LoginPlatformInitializeEndAction raises the loading blocker, Login reports to BindingPlatform, and BindingPlatform starts WaitingServerAuthKey, which waits half a second, asks for the account data and sends a bind request from inside the callback. The blocker goes up near the start of that chain, so every later way of stopping has to bring it down again. Only a failed login and the reply handling do so today.

The weak stretch is between a successful login and the sending of the request. The callback reads accountInfo[0] for Google and accountInfo[0] to accountInfo[4] for Apple without looking at the size of the list, and it runs the fifth Apple entry through Convert.ToUInt64. Any of these can throw, and there is no handling around them. The exception ends the callback, the blocker stays raised under BINDING_BLOCKER_KEY, and the player gets no explanation. A platform that matches neither case is no better, because request is still null when it reaches SendRequest.

Two inputs show it. Say Google succeeds at login but delivers an empty list. Today accountInfo.Count logs 0, then accountInfo[0] throws ArgumentOutOfRangeException and the page remains blocked. With the new check, HasAccountInfo(accountInfo, 1) is false, request stays null, and FailBinding lowers the blocker and opens the popup with text 804. Now say Apple delivers five entries whose last one is "12a". Today Convert.ToUInt64 throws FormatException after six fields have already been encoded. With ulong.TryParse in front, no request is built at all and the player sees text 1058.

Silence is the other half of the problem. WaitingServerAuthKey ends as soon as it has called GetAccountLoginInfo, so if the callback never comes there is nothing left running that could notice. The coroutine is the natural place to keep watch, since it already exists for exactly this step. I let it stay alive while the account data is outstanding and fail the bind once 15 seconds have been counted.

I count that time with Time.deltaTime instead of comparing wall-clock stamps. Unity limits deltaTime per frame, so a player who switches to another app and returns does not come back to an instant failure. It does stop when the time scale is zero, but the half-second wait before it is probably a scaled wait as well, so the step as a whole then simply pauses.

I deliberately do not put the same limit on Login. That step can have the player choosing an account or typing a password, and cutting it off would turn slow sign-ins into failures. A login that never reports therefore still waits as it does now. I also leave the server step unlimited: once the request is out, the account may already be bound, and telling the player it failed would be a guess. Handling of a lost connection there probably belongs to the HTTP handler, and that is worth checking separately.

A time limit creates a new hazard, which is the answer that arrives after it. Without further care, the late callback would send a bind request while the player is reading a failure message. The existing lines have a related gap: nothing stops Login from invoking BindingPlatform twice, which would start two coroutines and send two requests. Both come from the code having no record of what it is waiting for, so I give it one.

That record is a step plus an attempt number. The step says which answer is expected, and the number says which attempt it belongs to. A plain "binding in progress" flag would not do: after a timeout and a retry the flag is set again, and the first attempt's late data would pass as the second's. Each callback carries the number it was created with, and IsWaitingFor accepts it only when both values match. Because every accepted answer moves the step on, a duplicate fails the same test.

A second tap before initialization has finished starts a new attempt, since the blocker is raised only in the end action. The older end action is then ignored and the newer one continues. This relies on InitializeLoginPlatform calling back for each call, which it probably does but should be confirmed. Refusing the second tap would be worse, because an initialization that never finishes would then disable binding until the page is rebuilt.

I also keep the chosen platform for the length of the attempt. Today the failure branch lowers the blocker and then picks its message from currentLoginPlatformType, so if a failed Apple login leaves that value at NONE, the player gets the generic text and no FAQ action. Choosing by _bindingPlatformType gives the Apple text in that case too. The success test becomes a comparison with the chosen platform. That still rejects NONE, because an attempt only ever starts with Google or Apple, and it also rejects a manager that points at some other platform.

What goes to the server must not move. The paths bind/google and bind/apple, the field names, their order and their types stay as they are, and TryParse uses the same integer style and current culture that Convert.ToUInt64 uses for strings. The one narrowing is that null or empty required entries no longer go out. An empty authCode could hardly bind anything, and a null timestamp, which Convert.ToUInt64 turns into 0, is not a real one. Entries beyond the required count are not inspected, so an extra empty value cannot break a bind that works now.

ResponseBinding keeps its signature, because it is handed to SendRequest as a method. It cannot receive the attempt number without changing that, so it checks the step only. That is enough as long as the blocker keeps the player from starting another attempt during the server wait. It leaves the server step as soon as the reply is accepted, so a repeated reply cannot open the confirmation twice or change the scene twice.

CancelPlatformLogin is the right spot to clear the step, because giving up and lowering the blocker always belong together. It does not clear the chosen platform, since FailBinding and ChangeLoginScene both read it afterwards. The saved value is still the enum name, and by then it equals currentLoginPlatformType as checked after login. The settings popup only fetches this page and calls OpenPopup on it with three false arguments, and that call is untouched.

Tests should pin down the boundaries with a fake platform manager. A Google list with one value sends one request; null, an empty list and a list holding an empty string send none and lower the blocker. Apple needs four entries, five entries with "12a", and five valid ones. For timing, a callback after the limit must send nothing, a retry followed by the first attempt's late data must send only the retry's request, and two login callbacks must still produce a single request. A failed Apple login with the manager at NONE should show text 1058.

@@ -3,7 +3,8 @@
  * buttons and buttons that open help, policy and community pages. A bind starts at a Google or
  * Apple button, passes a Yes/No confirmation, initializes the login platform, raises a loading
  * blocker and logs in if needed. BindingPlatform then either reports the failure or starts a
- * coroutine that sends a bind request with the platform's account data. ResponseBinding may ask
+ * coroutine that fetches the platform's account data and sends a bind request with it. Unusable
+ * or overdue account data ends in the same failure report. ResponseBinding may ask
  * for confirmation when the account belongs to another user, and it ends in ChangeLoginScene,
  * which saves the platform and reloads the login scene. Every exit path lowers the blocker under
  * the same BINDING_BLOCKER_KEY.
@@ -52,6 +53,18 @@
         }
 
         /// <summary>
+        /// The answer a running bind is waiting for. Answers to any other step are ignored.
+        /// </summary>
+        private enum BindingStep
+        {
+            kNone,
+            kInitialize,
+            kLogin,
+            kAccountInfo,
+            kServer
+        }
+
+        /// <summary>
         /// Wraps one binding button. Its child objects are looked up by index, the label switches
         /// between on and off text, and the off image is visible only while inactive.
         /// </summary>
@@ -137,6 +150,11 @@
         /// </summary>
         private readonly int BINDING_BLOCKER_KEY = 1004;
 
+        /// <summary>
+        /// Seconds the platform gets to deliver the account data after a successful login.
+        /// </summary>
+        private const float ACCOUNT_INFO_TIMEOUT = 15f;
+
         private UILabel _playerIDLabel;
 
         private GameObject _androidDescriptionObject;
@@ -145,6 +163,11 @@
         private AccountButton _connectFacebookButton;
         private AccountButton _connectGoogleButton;
         private AccountButton _connectGameCenter;
+
+        // The number separates a retry from late answers to an earlier attempt.
+        private int _bindingNumber = 0;
+        private BindingStep _bindingStep = BindingStep.kNone;
+        private LoginPlatformType _bindingPlatformType = LoginPlatformType.NONE;
 
         protected override void OnInitialize ()
         {
@@ -270,21 +293,47 @@
         }
 
         /// <summary>
+        /// Runs after the player confirmed the bind.
+        /// </summary>
+        private void LoginGooglePlatform()
+        {
+            StartBinding(LoginPlatformType.Google);
+        }
+
+        private void LoginApplePlatform()
+        {
+            StartBinding(LoginPlatformType.Apple);
+        }
+
+        /// <summary>
+        /// Opens a new attempt, which makes every answer to an earlier one stale.
         /// InitializeLoginPlatform calls LoginPlatformInitializeEndAction when it finishes, which
         /// continues the bind.
         /// </summary>
-        private void LoginGooglePlatform()
-        {
-            LoginPlatformManager.instance.InitializeLoginPlatform(LoginPlatformType.Google, LoginPlatformInitializeEndAction);
-        }
-
-        private void LoginApplePlatform()
-        {
-            LoginPlatformManager.instance.InitializeLoginPlatform(LoginPlatformType.Apple, LoginPlatformInitializeEndAction);
-        }
-
-        private void LoginPlatformInitializeEndAction()
-        {
+        private void StartBinding(LoginPlatformType platformType)
+        {
+            ++_bindingNumber;
+            _bindingStep = BindingStep.kInitialize;
+            _bindingPlatformType = platformType;
+
+            int bindingNumber = _bindingNumber;
+            LoginPlatformManager.instance.InitializeLoginPlatform(platformType, () => LoginPlatformInitializeEndAction(bindingNumber));
+        }
+
+        private bool IsWaitingFor(int bindingNumber, BindingStep step)
+        {
+            return _bindingNumber == bindingNumber && _bindingStep == step;
+        }
+
+        private void LoginPlatformInitializeEndAction(int bindingNumber)
+        {
+            if (IsWaitingFor(bindingNumber, BindingStep.kInitialize) == false)
+            {
+                return;
+            }
+
+            _bindingStep = BindingStep.kLogin;
+
             // Raised before any login work so the UI is blocked until one of the paths that calls
             // CancelPlatformLogin runs.
             MonoSingleton<GlobalUIEventBlocker>.instance.SetEventBlocker(true, EventBlockType.Loading, BINDING_BLOCKER_KEY);
@@ -296,42 +345,77 @@
             // BindingPlatform is called directly with true.
             if (isLogin == false)
             {
-                LoginPlatformManager.instance.Login(BindingPlatform);
+                LoginPlatformManager.instance.Login((bool result) => BindingPlatform(bindingNumber, result));
             }
             else
             {
-                BindingPlatform(true);
-            }
-        }
-
-        /// <summary>
-        /// Waits half a second and then asks for the account data. The callback builds the
-        /// platform-specific bind request and sends it, with ResponseBinding handling the reply.
-        /// </summary>
-        IEnumerator WaitingServerAuthKey(bool result)
+                BindingPlatform(bindingNumber, true);
+            }
+        }
+
+        /// <summary>
+        /// Waits half a second, asks for the account data and fails the bind if it does not arrive
+        /// in time. Time.deltaTime is limited per frame, so a stay in the background does not use
+        /// up the wait.
+        /// </summary>
+        IEnumerator WaitingServerAuthKey(int bindingNumber)
         {
             yield return YieldUtil.GetWaitForSeconds(0.5f);
             Debug.LogWarning(" Step 3");
 
+            LoginPlatformManager.instance.GetAccountLoginInfo((List<string> accountInfo) =>
+            {
+                Debug.LogWarning(" Step 4");
+                SendBindingRequest(bindingNumber, accountInfo);
+            });
+
+            float waitTime = 0f;
+            while (IsWaitingFor(bindingNumber, BindingStep.kAccountInfo) == true)
+            {
+                if (waitTime >= ACCOUNT_INFO_TIMEOUT)
+                {
+                    FailBinding();
+                    yield break;
+                }
+
+                yield return null;
+                waitTime += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Builds the platform-specific bind request and sends it, with ResponseBinding handling
+        /// the reply. Account data that cannot fill the request fails the bind instead.
+        /// </summary>
+        private void SendBindingRequest(int bindingNumber, List<string> accountInfo)
+        {
+            if (IsWaitingFor(bindingNumber, BindingStep.kAccountInfo) == false)
+            {
+                return;
+            }
+
+            Debug.LogWarning("accountInfo Count : " + (accountInfo == null ? 0 : accountInfo.Count));
+            Debug.LogWarning("bindingPlatformType : " + _bindingPlatformType);
+
             HTTPRequest request = null;
-            LoginPlatformManager.instance.GetAccountLoginInfo((List<string> accountInfo) =>
-            {
-                Debug.LogWarning(" Step 4");
-                Debug.LogWarning("accountInfo Count : " + accountInfo.Count);
-                Debug.LogWarning("LoginPlatformManager.instance.currentLoginPlatformType : " + LoginPlatformManager.instance.currentLoginPlatformType);
-                switch (LoginPlatformManager.instance.currentLoginPlatformType)
-                {
-                    // Google sends a single value from accountInfo, used as authCode.
-                    case LoginPlatformType.Google:
+            switch (_bindingPlatformType)
+            {
+                // Google sends a single value from accountInfo, used as authCode.
+                case LoginPlatformType.Google:
+                    if (HasAccountInfo(accountInfo, 1) == true)
+                    {
                         request = new HTTPRequest("bind/google");
                         request.EncodeStr("key", GSingleton<StorageUser>.instance.key);
                         request.EncodeUInt64("userNo", GSingleton<StorageUser>.instance.userNo);
                         request.EncodeStr("authCode", accountInfo[0]);
-                        break;
-                    // Apple reads five entries in order: player ID, public key URL, signature,
-                    // salt and timestamp. The timestamp string is parsed with Convert.ToUInt64,
-                    // which throws if it is not a non-negative integer.
-                    case LoginPlatformType.Apple:
+                    }
+                    break;
+                // Apple reads five entries in order: player ID, public key URL, signature,
+                // salt and timestamp. The timestamp must be a non-negative integer.
+                case LoginPlatformType.Apple:
+                    ulong timestamp;
+                    if (HasAccountInfo(accountInfo, 5) == true && ulong.TryParse(accountInfo[4], out timestamp) == true)
+                    {
                         request = new HTTPRequest("bind/apple");
                         request.EncodeStr("key", GSingleton<StorageUser>.instance.key);
                         request.EncodeUInt64("userNo", GSingleton<StorageUser>.instance.userNo);
@@ -339,52 +423,85 @@
                         request.EncodeStr("publicKeyURL", accountInfo[1]);
                         request.EncodeStr("signature", accountInfo[2]);
                         request.EncodeStr("salt", accountInfo[3]);
-                        request.EncodeUInt64("timestamp", Convert.ToUInt64(accountInfo[4])); // CurrentTimestamp 는 uint64타입임. 0x3fff ffff ffff ff
-                        break;
-                }
-                NetSingleton<GameHTTPHandler_Clone>.instance.SendRequest(request, ResponseBinding);
-            });
-        }
-
-        /// <summary>
-        /// A false result or a NONE platform counts as failure. In that case the blocker is
-        /// lowered, an error popup is shown and the method returns before the coroutine starts.
-        /// </summary>
-        private void BindingPlatform(bool result)
-        {
-            if (result == false || LoginPlatformManager.instance.currentLoginPlatformType == LoginPlatformType.NONE)
-            {
-                CancelPlatformLogin();
-
-                switch (LoginPlatformManager.instance.currentLoginPlatformType)
-                {
-                    // An Apple failure shows its own message. Confirming opens the FAQ page for
-                    // the current language, or does nothing if the language table data is missing.
-                    case LoginPlatformType.Apple: 
-                        GSingleton<GlobalMessagePopup>.instance.OpenPopup(GlobalMessagePopup.PopupType.Yes, TableUIString.GetUIString(405), TableUIString.GetUIString(1058), string.Empty, 
-                            () =>
-                            {
-                                var customData = TableCustomDataManager.GetTableCustomData<TableCustomDataManager.SettingLanguageData>(TableCustomDataManager.TableCustomDataType.kSettingLanguageData);
-                                if (customData == null)
-                                {
-                                    return;
-                                }
-
-                                string pageLink = customData.GetLocalizingPageLink(TableSingleton<StringTableLoader>.instance.localizing, TableCustomDataManager.SettingLanguageData.PAGE_LINK_TYPE.kFAQ);
-
-                                Application.OpenURL(pageLink);
-                            }, 
-                            string.Empty, null);
-                        return;                    
-                    default: 
-                        // Every other platform type, including NONE, gets the generic failure
-                        // message.
-                        GSingleton<GlobalMessagePopup>.instance.OpenPopup(GlobalMessagePopup.PopupType.Yes, TableUIString.GetUIString(405), TableUIString.GetUIString(804), string.Empty, null, string.Empty, null);
-                        return;
-                }
-            }
-
-            StartCoroutine(WaitingServerAuthKey(result));
+                        request.EncodeUInt64("timestamp", timestamp); // CurrentTimestamp 는 uint64타입임. 0x3fff ffff ffff ff
+                    }
+                    break;
+            }
+
+            if (request == null)
+            {
+                FailBinding();
+                return;
+            }
+
+            _bindingStep = BindingStep.kServer;
+            NetSingleton<GameHTTPHandler_Clone>.instance.SendRequest(request, ResponseBinding);
+        }
+
+        /// <summary>
+        /// True when the first count entries exist and none of them is empty.
+        /// </summary>
+        private bool HasAccountInfo(List<string> accountInfo, int count)
+        {
+            return accountInfo != null && accountInfo.Count >= count
+                && accountInfo.GetRange(0, count).Exists(string.IsNullOrEmpty) == false;
+        }
+
+        /// <summary>
+        /// A false result, or a current platform other than the chosen one, counts as failure. In
+        /// that case the method returns before the coroutine starts.
+        /// </summary>
+        private void BindingPlatform(int bindingNumber, bool result)
+        {
+            if (IsWaitingFor(bindingNumber, BindingStep.kLogin) == false)
+            {
+                return;
+            }
+
+            if (result == false || LoginPlatformManager.instance.currentLoginPlatformType != _bindingPlatformType)
+            {
+                FailBinding();
+                return;
+            }
+
+            _bindingStep = BindingStep.kAccountInfo;
+            StartCoroutine(WaitingServerAuthKey(bindingNumber));
+        }
+
+        /// <summary>
+        /// Ends the attempt, lowers the blocker and shows the message of the chosen platform.
+        /// </summary>
+        private void FailBinding()
+        {
+            CancelPlatformLogin();
+
+            switch (_bindingPlatformType)
+            {
+                // An Apple failure shows its own message, and confirming it opens the FAQ page.
+                case LoginPlatformType.Apple:
+                    GSingleton<GlobalMessagePopup>.instance.OpenPopup(GlobalMessagePopup.PopupType.Yes, TableUIString.GetUIString(405), TableUIString.GetUIString(1058), string.Empty, OpenBindingFailureFAQ, string.Empty, null);
+                    break;
+                default:
+                    GSingleton<GlobalMessagePopup>.instance.OpenPopup(GlobalMessagePopup.PopupType.Yes, TableUIString.GetUIString(405), TableUIString.GetUIString(804), string.Empty, null, string.Empty, null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the FAQ page for the current language, or does nothing if the language table data
+        /// is missing.
+        /// </summary>
+        private void OpenBindingFailureFAQ()
+        {
+            var customData = TableCustomDataManager.GetTableCustomData<TableCustomDataManager.SettingLanguageData>(TableCustomDataManager.TableCustomDataType.kSettingLanguageData);
+            if (customData == null)
+            {
+                return;
+            }
+
+            string pageLink = customData.GetLocalizingPageLink(TableSingleton<StringTableLoader>.instance.localizing, TableCustomDataManager.SettingLanguageData.PAGE_LINK_TYPE.kFAQ);
+
+            Application.OpenURL(pageLink);
         }
 
         /// <summary>
@@ -393,6 +510,14 @@
         /// </summary>
         private void ResponseBinding(HTTPResponse res, params object[] param)
         {
+            // Only the first reply to a sent request counts.
+            if (_bindingStep != BindingStep.kServer)
+            {
+                return;
+            }
+
+            _bindingStep = BindingStep.kNone;
+
             var dec = res.DecodeDic();
 
             bool alreadySigned = dec["alreadySigned"].DecodeBool();
@@ -426,12 +551,15 @@
         private void ChangeLoginScene()
         {
             CancelPlatformLogin();
-            EncryptedPlayerPrefs.SetString(PJConst.LOGIN_PLATFORM_KEY, LoginPlatformManager.instance.currentLoginPlatformType.ToString());
+            EncryptedPlayerPrefs.SetString(PJConst.LOGIN_PLATFORM_KEY, _bindingPlatformType.ToString());
             SceneChanger.ChangeScene(SceneList.Login, true);
         }
 
         private void CancelPlatformLogin()
         {
+            // The chosen platform is kept, because the failure message and the scene change still
+            // read it after this call.
+            _bindingStep = BindingStep.kNone;
             MonoSingleton<GlobalUIEventBlocker>.instance.SetEventBlocker(false, EventBlockType.Loading, BINDING_BLOCKER_KEY);
         }
 
